Looking up a file extension gives the unknown type both for an extension nobody has heard of and for one that this class declares but does not support, such as .svg. A caller that wants to tell the user "this is an SVG image, which we do not support" has to keep its own table of extensions. Please let callers look up an extension among all declared types, and list all of those types. The existing lookup and the list of supported types must keep their present results, because callers use them to decide what can be opened.

FromExtension searches only what GetSupportedFileTypes yields. Its own comment says so: a static field that is not yielded there resolves to Unknown, even if its extension matches. That is a sensible rule for deciding whether a file can be opened, but it merges two different answers into one. The caller gets Unknown for an extension that means nothing to this class, and it gets the same Unknown for a type that the class declares with a description, an extension and a category.

The extension .svg shows the problem. SVG is a declared field, but the supported list does not yield it. FromExtension(".svg") therefore walks the whole supported sequence, finds no match and returns Unknown. FromExtension(".xyz") takes the same path and returns the same instance. Nothing in the result lets a caller say that the first file is an SVG image and the second is a mystery, although the class holds the information needed to do so.

The most direct remedy would be to yield the missing types from GetSupportedFileTypes. I reject that, because the list makes a promise: its comment says that it is the order callers see when listing supported types. Adding SVG or PSD there would advertise formats that the parser probably does not handle, and it would also change what FromExtension returns for them. Code that treats Unknown as a reason to refuse a file would start letting those files through.

So I keep the supported list as it is and put a second sequence beside it. GetKnownFileTypes yields everything that GetSupportedFileTypes yields, in the same order, and then the declared types that are not supported, from TEXT to PICT. Unknown stays out of it, as it stays out of the supported list. The new sequence builds on the supported one, so a type that becomes supported later appears in both without its name being repeated in the second iterator. The only care needed then is to take that name out of the second group, otherwise it is enumerated twice, and I say so in a comment.

On top of that sequence I add FromKnownExtension, which answers the question "what is this file?", while FromExtension goes on answering "is this a file we support?". A caller that gets Unknown from FromExtension can ask FromKnownExtension. If that returns something other than Unknown, the type is recognised but unsupported, and its description is available for a message. If it returns Unknown as well, the extension is not declared at all.

I considered a boolean parameter on FromExtension instead of a second name. A call such as FromExtension(".svg", true) does not tell the reader what true means, and an overload would also make the existing cref to FromExtension in the documentation of Unknown ambiguous. Separate names avoid both problems and leave the existing method with a single signature.

The two lookups must not drift apart in how they match. Today the argument check, the case-insensitive comparison and the fallback to Unknown all sit in the body of FromExtension. I move that body into a private FindByExtension, which takes the sequence to search, and both public methods become one-line calls to it. The check for null or empty input moves with the body, so both lookups throw the same ArgumentException with the same message and the same parameter name, "extension". Calling GetSupportedFileTypes before that check does no harm, because it is an iterator method and runs none of its body until it is enumerated.

With the new lines, FromExtension(".svg") still returns Unknown, because FindByExtension receives the supported sequence, and that sequence has not changed. FromKnownExtension(".svg") goes past the supported types into the second group and returns SVG. FromKnownExtension(".SVG") returns SVG too, since the comparison ignores case. For ".tiff" both lookups return TIFF, which is the last supported type yielded. For ".xyz" both return Unknown. An input without the dot, such as "svg", matches nothing in either lookup, because the comparison is against an extension that includes the dot.

Yielding the supported types first matters beyond readability. The first match wins in the scan, so for any extension that FromExtension recognises, FromKnownExtension returns the same instance. That holds even if someone later declares an unsupported type that shares an extension with a supported one.

I also thought about building the full sequence by reflection over the public static fields, so that a new field could never be forgotten. Reflection does not guarantee the order of fields, and it would be an odd neighbour for a method that spells out its types by name. An explicit list matches the way the supported types are already written, and a test can use reflection to guard it at no cost to callers.

Some comments have to follow the change. The documentation of Unknown says that FromExtension returns it when the type is not recognized, which becomes misleading once a second lookup can recognise more, so it now names the condition for each method. The constructor comment mentions FromExtension as the way to get an instance back, and it gains the second method. The summary of GetSupportedFileTypes says that it enumerates the file types of the class, without the word supported, and beside a method that lists all of them it needs to be precise. The note on which types are searched stays with FromExtension, because it no longer describes the shared scan.

Tests should pin down both sides. FromExtension(".svg") and FromExtension(".psd") stay Unknown, while FromKnownExtension returns SVG and PSD for the same inputs. For every type in GetSupportedFileTypes, both lookups return that type. Null and empty input throw ArgumentException from both. Finally, a reflection test should collect the public static FileType fields, leave out Unknown, and check that GetKnownFileTypes yields each of them exactly once. That test catches both a newly declared type that nobody lists and one that is left in the second group after it becomes supported.

@@ -17,8 +17,9 @@
     {
         /// <summary>
         /// The constructor is private, so the only instances are the static fields declared in this
-        /// class. Callers pick one of them or get one back from FromExtension. Each field passes a
-        /// display description, an extension with its leading dot, and a FileFormat category.
+        /// class. Callers pick one of them or get one back from FromExtension or
+        /// FromKnownExtension. Each field passes a display description, an extension with its
+        /// leading dot, and a FileFormat category.
         /// </summary>
         private FileType(string description, string extension, FileFormat format)
         {
@@ -33,7 +34,8 @@
         }
 
         /// <summary>
-        /// Unknown file type. Returned by <see cref="FromExtension"/> method when file type is not recognized.
+        /// Unknown file type. Returned by <see cref="FromExtension"/> method when file type is not supported,
+        /// and by <see cref="FromKnownExtension"/> method when no declared file type has the extension.
         /// </summary>
         public static readonly FileType Unknown = new FileType("Unknown", string.Empty, GalnoRas.Parser.Options.FileFormat.Unknown);
 
@@ -512,16 +514,36 @@
         /// </remarks>
         public static FileType FromExtension(string extension)
         {
+            // Only types yielded by GetSupportedFileTypes are searched. A static field that is not
+            // yielded there resolves to Unknown, even if its extension matches.
+            return FindByExtension(GetSupportedFileTypes(), extension);
+        }
+
+        /// <summary>
+        /// Gets the file type by specified <paramref name="extension"/>, including declared file
+        /// types that are not supported.
+        /// </summary>
+        /// <param name="extension">File extension with decimal point.</param>
+        /// <returns>Returns file type, or <see cref="Unknown"/> if no declared type matches.</returns>
+        public static FileType FromKnownExtension(string extension)
+        {
+            return FindByExtension(GetKnownFileTypes(), extension);
+        }
+
+        /// <summary>
+        /// Finds the type with the given extension in <paramref name="fileTypes"/>. Both public
+        /// lookups go through this method, so they share the same matching rules.
+        /// </summary>
+        private static FileType FindByExtension(IEnumerable<FileType> fileTypes, string extension)
+        {
             // Null and empty input throw ArgumentException rather than returning Unknown. Because
             // of this, Unknown, whose Extension is empty, can never be found by lookup. Whitespace
             // is not trimmed, so " .doc" matches nothing and yields Unknown.
             if (string.IsNullOrEmpty(extension))
                 throw new ArgumentException("Not null or empty value expected", "extension");
 
-            // Only types yielded by GetSupportedFileTypes are searched. A static field that is not
-            // yielded there resolves to Unknown, even if its extension matches. The scan is linear
-            // and restarts the iterator on every call.
-            foreach (FileType fileType in GetSupportedFileTypes())
+            // The scan is linear and restarts the iterator on every call.
+            foreach (FileType fileType in fileTypes)
             {
                 // The match is culture-invariant and case-insensitive, so ".DOCX" and ".docx" both
                 // give DOCX. The leading dot is required: "docx" matches nothing. The first match
@@ -537,7 +559,8 @@
         }
 
         /// <summary>
-        /// Enumerates file types form <see cref="FileType"/> class.
+        /// Enumerates supported file types from <see cref="FileType"/> class. Use
+        /// <see cref="GetKnownFileTypes"/> to include the types that are not supported.
         /// </summary>
         /// <returns>Returns supported file types.</returns>
         public static IEnumerable<FileType> GetSupportedFileTypes()
@@ -611,6 +634,46 @@
             yield return TIF;
             yield return TIFF;
         }
+
+        /// <summary>
+        /// Enumerates all file types declared in <see cref="FileType"/> class, supported or not,
+        /// except <see cref="Unknown"/>.
+        /// </summary>
+        /// <returns>Returns supported file types followed by the unsupported ones.</returns>
+        public static IEnumerable<FileType> GetKnownFileTypes()
+        {
+            foreach (FileType fileType in GetSupportedFileTypes())
+                yield return fileType;
+
+            // Declared but not supported. Remove a type from here when it is added to
+            // GetSupportedFileTypes, otherwise it is enumerated twice.
+            yield return TEXT;
+            yield return HTM;
+            yield return MHT;
+            yield return GARVIRA;
+            yield return NUMBERS;
+            yield return ICO;
+            yield return JPF;
+            yield return JPX;
+            yield return JPM;
+            yield return J2C;
+            yield return J2K;
+            yield return JPC;
+            yield return DIB;
+            yield return WMF;
+            yield return EMF;
+            yield return WEBP;
+            yield return DJVU;
+            yield return CGM;
+            yield return PCL;
+            yield return PSD;
+            yield return DCM;
+            yield return PS;
+            yield return EPS;
+            yield return ODG;
+            yield return SVG;
+            yield return PICT;
+        }
         /// <summary>
         /// Two file types are equal when both the description and the extension match; the Format
         /// category is not compared. TXT and TEXT share a description but differ in extension, so
